When the second step is answered correctly, the final reveal colours the body of every part whose result matches a stain but not its ear. A part the learner never painted can therefore end up with a mismatched ear. The reveal should finish the ears as well.

The rule for which stain is dragged and which one help paints in each step is also repeated separately in picking up, checking completion, judging and helping, so those places can drift apart. State it once and have all of them follow it. Apart from the ears, both steps should play exactly as they do now.

The visible fault is in ResultAnimation. On a correct second step it walks every part, compares its expected result with each stain number, and on a match assigns the stain's colour to CurrentDrawing.Images[i]. That is all it does. The other places that paint a part follow the same assignment with a call to GetCowEar, which colours the ear held in the part's first child. The reveal is the one painting site that forgets the ear.

Take stain numbers 5, 7, 9 and 3 and a part whose text adds up to 7. Nobody drags stain 1, so unless help is used, nothing the learner does paints that part. When the second step is solved, the present loop reaches j equal to 1 and sets the body to StainColor[1], while the ear keeps the colour it had, most likely white from when the statement was loaded. With the new line, the same pass sets both body and ear to StainColor[1].

The cause is that painting a part is really two actions that every site has to remember to pair. The catch-up at the start of the second step, the drop and both halves of HelpAction write the pair out by hand. Adding a GetCowEar call to the reveal alone would cure the symptom but leave one more hand-written pair to forget next time. I prefer one method, PaintPart, which takes a part index and a stain index and always does both, and I send every site that paints with a stain through it.

The second repetition is the step rule. OnColorSelected tests step 0 with stain 0 and step 1 with stain 2. The completion switch has one case comparing against StainColor[0] and another against StainColor[2]. IsInputOk branches between StainNumber[0] and StainNumber[2], and HelpAction between 1 and 3. These are the same two facts spelled four times, with nearly identical bodies around them, so changing an index in one branch and not in its counterpart would go wrong without any warning.

I put the rule into two private properties computed from CurrentHyperStep: DraggedStain gives 0 or 2, and HelpStain gives 1 or 3. A serialized per-statement setting would be more flexible, but it would need new values in existing scenes and nothing here asks for other pairings. Storing the current indices in fields when a step loads is another option, yet then they would have to be kept in sync with the step. A computed property can't go stale.

OnColorSelected then needs a single comparison. In step 0, passing 0 still sets _selectedColor to 0 and remembers the position of the dragged copy; passing 2 there still matches nothing and leaves _selectedColor alone. In step 1, 2 is accepted and 0 is not. _isDragAllowed is still cleared before the comparison, so choosing a wrong stain behaves as it does today.

The completion check shrinks from two loops to one. The maximum comes from _countColor1Max in the first step and _countColor3Max in the second, and the loop counts parts whose expected result equals the step's StatementNumber and whose image already wears the dragged stain's colour. With two parts worth 5 in the first step, the first good drop gives a count of 1 against a maximum of 2 and nothing is submitted; the second gives 2 and submits. Both forms give those same numbers.

It is tempting to drop the colour comparison and use _countColor1 and _countColor3, which the drop already keeps up to date. I leave that alone on purpose. The two measures should agree for sensible content, but they are not defined the same way: one compares with StatementNumber and the image's colour, the other with StainNumber and the recorded result. Swapping them could change when a submit happens for unusual data, and that is a separate decision from tidying the step rule.

The old comment above the switch explains why the switch is needed, so it can't survive the switch. Its concern is that leftover numbers must not be counted in the second pass. The single loop still guards against that, because it filters by the current step's number and the current stain's colour, and the replacement comment says so.

In IsInputOk the two branches differ only in the index they read, so one condition with DraggedStain covers both. Suppose the first step expects 5 for a part and the recorded result is still 0: the condition is true and res becomes false, as now. A part expecting 7 in that step doesn't match StainNumber[0], so it can't affect the answer, and that holds under the new condition too.

HelpAction collapses in the same way. In the first step it paints the parts matching StainNumber[1] and lights swatch 1; in the second it does the same with index 3. Its old body reads the colours through _statements[CurrentStatement], which is exactly what ActualStatement returns, so going through PaintPart picks up the same colours. The ears were already handled there and continue to be.

One boundary deserves a plain statement. The old pick-up and the old switch test explicitly for step 1, whereas judging and help treat every step other than 0 as the second. The properties follow the latter reading everywhere. With two steps the two readings agree, and a third step would need its own rule in any case, so I spell out the two-step assumption in the comment on the property.

PaintPart reaches the ear through the part's first child, so the reveal now depends on that child for every matching part, not only for those painted earlier. The drawings are probably built that way already, since loading a statement appears to blank every ear, but it is worth checking in the scenes. If two stains ever shared a number, the later one would win for the body, and now it also wins for the ear, so the two at least stay consistent.

A test should mainly pin down the reveal: solve the second step without using help, then assert that a part belonging to stain 1 and another belonging to stain 3 have matching body and ear colours. Alongside it I would keep checks that each step accepts only its own stain, that the last matching drop submits, and that help paints index 1 and then index 3. The existing A26 test fills _drawings by name, so that field and the Drawing struct keep their names and shape.

@@ -201,6 +201,15 @@
     /// Chooses the drawing whose _drawings index equals the statement's image enum value.
     /// </summary>
     private Drawing CurrentDrawing => _drawings[(int)ActualStatement.StatementImage];
+    /// <summary>
+    /// The exercise has two hyper steps: the learner drags stain 0 in the first and stain 2 in the
+    /// second.
+    /// </summary>
+    private int DraggedStain => CurrentHyperStep == 0 ? 0 : 2;
+    /// <summary>
+    /// The stain that HelpAction paints: 1 in the first hyper step and 3 in the second.
+    /// </summary>
+    private int HelpStain => CurrentHyperStep == 0 ? 1 : 3;
     private Camera _mainCamera;
     /// <summary>
     /// OnInit runs first, then the lists are created before LoadHyperStep fills them.
@@ -336,8 +345,7 @@
                 {
                     if (_resultsSupposed[i] == ActualStatement.StatementNumber[CurrentHyperStep - 1])
                     {
-                        CurrentDrawing.Images[i].color = ActualStatement.StainColor[0];
-                        GetCowEar(CurrentDrawing.Images[i], ActualStatement.StainColor[0]);
+                        PaintPart(i, 0);
                     }
                 }
             }
@@ -389,15 +397,10 @@
             
         _isDragAllowed = false;
 
-        if (CurrentHyperStep == 0 && colorID == 0)
+        if (colorID == DraggedStain)
         {
             _selectedColor = colorID;
             // The starting position is kept so OnColorDeselected can put the dragged copy back.
-            _oldPosition = _stains[_selectedColor].StainSelectedImage.gameObject.transform.position;
-        }
-        else if (CurrentHyperStep == 1 && colorID == 2)
-        {
-            _selectedColor = colorID;
             _oldPosition = _stains[_selectedColor].StainSelectedImage.gameObject.transform.position;
         }
     
@@ -435,8 +438,7 @@
                 {
                     if (_resultsSupposed[_goalPositions[i]] == ActualStatement.StainNumber[j])
                     {
-                        CurrentDrawing.Images[_goalPositions[i]].color = ActualStatement.StainColor[j];
-                        GetCowEar(CurrentDrawing.Images[_goalPositions[i]], ActualStatement.StainColor[j]);
+                        PaintPart(_goalPositions[i], j);
                         if (j == 0)
                         {
                             
@@ -469,40 +471,20 @@
         // automatically.
         int count = 0;
 
-        //Sense aquest switch, la segona vegada que es pintin les vaques i en el cas de que els números que sobran
-        // fossin 1 i 3 es tindria que El codi a puntuat
-        switch (CurrentHyperStep)
-        {
-            case 0:
-                for (int i = 0; i < CurrentDrawing.Images.Length; i++)
+        // Only this step's number and dragged stain are counted, so parts painted in the other step
+        // or by the help never add to the total.
+        int countMax = CurrentHyperStep == 0 ? _countColor1Max : _countColor3Max;
+        for (int i = 0; i < CurrentDrawing.Images.Length; i++)
+        {
+            if (_resultsSupposed[i] == ActualStatement.StatementNumber[CurrentHyperStep])
+            {
+                if (CurrentDrawing.Images[i].color == ActualStatement.StainColor[DraggedStain])
                 {
-                    
-                    
-                    if (_resultsSupposed[i] == ActualStatement.StatementNumber[CurrentHyperStep])
-                    {
-                        if (CurrentDrawing.Images[i].color == ActualStatement.StainColor[0])
-                        {
-                            count++;
-                        }
-                    }
+                    count++;
                 }
-                if (count == _countColor1Max) {OnSubmitButtonClick();}
-                break;
-            case 1:
-                for (int i = 0; i < CurrentDrawing.Images.Length; i++)
-                {
-                    if (_resultsSupposed[i] == ActualStatement.StatementNumber[CurrentHyperStep])
-                    {
-                        if (CurrentDrawing.Images[i].color == ActualStatement.StainColor[2])
-                        {
-                            count++;
-                        }
-                    }
-                }
-                if (count == _countColor3Max) {OnSubmitButtonClick();}
-
-                break;
-        }
+            }
+        }
+        if (count == countMax) {OnSubmitButtonClick();}
         // A drop over at least one part with nothing matched submits the current state, while a
         // drop over empty space submits nothing.
         if (!res)
@@ -520,6 +502,16 @@
         _collidersDinsActuals.Clear();
         _isDragAllowed = true;
     }
+    /// <summary>
+    /// Paints a drawing part and its ear with a stain's colour, so that both always match.
+    /// </summary>
+    private void PaintPart(int partIndex, int stainIndex)
+    {
+        Color color = ActualStatement.StainColor[stainIndex];
+        CurrentDrawing.Images[partIndex].color = color;
+        GetCowEar(CurrentDrawing.Images[partIndex], color);
+    }
+
     /// <summary>
     /// Colours the ear, the part's first child, when that child has an Image.
     /// </summary>
@@ -624,7 +616,7 @@
                         if (_resultsSupposed[i] == ActualStatement.StainNumber[j])
                         {   
         
-                            CurrentDrawing.Images[i].color = ActualStatement.StainColor[j];
+                            PaintPart(i, j);
                         }
                     }
                 }
@@ -659,21 +651,9 @@
     
         for (int i = 0; i < _resultsSupposed.Count; i++)
         {
-            if (CurrentHyperStep == 0)
-            {
-                if (_resultsSupposed[i] == ActualStatement.StainNumber[0] && _resultsSupposed[i] != _resultsActual[i])
-                {
-            
-                    res = false;
-                }
-            }
-            else
-            {
-                if (_resultsSupposed[i] == ActualStatement.StainNumber[2] && _resultsSupposed[i] != _resultsActual[i])
-                {
-           
-                    res = false;
-                }
+            if (_resultsSupposed[i] == ActualStatement.StainNumber[DraggedStain] && _resultsSupposed[i] != _resultsActual[i])
+            {
+                res = false;
             }
         }
         return res;
@@ -685,30 +665,14 @@
     /// </summary>
     protected override void HelpAction(bool calledByHelper)
     {
-        if (CurrentHyperStep == 0)
-        {
-            for (int i = 0; i < _resultsSupposed.Count; i++)
-            {
-                if (_resultsSupposed[i] == ActualStatement.StainNumber[1])
-                {
-                    CurrentDrawing.Images[i].color = _statements[CurrentStatement].StainColor[1];
-                    GetCowEar(CurrentDrawing.Images[i], _statements[CurrentStatement].StainColor[1]);
-                }
-            }
-            _stains[1].StainImage.color = ActualStatement.StainColor[1];
-        }
-        else
-        {
-            for (int i = 0; i < _resultsSupposed.Count; i++)
-            {
-                if (_resultsSupposed[i] == ActualStatement.StainNumber[3])
-                {
-                    CurrentDrawing.Images[i].color = _statements[CurrentStatement].StainColor[3];
-                    GetCowEar(CurrentDrawing.Images[i], _statements[CurrentStatement].StainColor[3]);
-                }
-            }
-            _stains[3].StainImage.color = ActualStatement.StainColor[3];
-        }
+        for (int i = 0; i < _resultsSupposed.Count; i++)
+        {
+            if (_resultsSupposed[i] == ActualStatement.StainNumber[HelpStain])
+            {
+                PaintPart(i, HelpStain);
+            }
+        }
+        _stains[HelpStain].StainImage.color = ActualStatement.StainColor[HelpStain];
     }
     
 	/// <summary>
